The Decay and World Essence rituals let the caller choose the experience tier, the reagent, the reagent amount and the output, but not how many rewards drop. Decay always drops 32 items and World Essence always drops one block, so a richer or leaner recipe cannot be offered without changing the ritual itself. Callers should be able to state the reward amount for each ritual. Calls that state nothing should still yield 32 and 1 in total. Since larger amounts become possible, no dropped stack should exceed the stack limit of the item or block.

Both trigger methods take nearly the whole recipe as parameters: exptierIn, reagentIn, reagentamountIn and outputIn all come from the caller. The size of the reward is the exception. TriggerRitualOfDecay builds its stack with a literal 32, and TriggerRitualOfWorldEssence builds its stack with a literal 1. A caller can therefore swap the output for something far more valuable, but Decay still hands out 32 of it. The need comes from those two literals, and they are what has to become adjustable.

Both signatures already carry batchamountIn, which looks like a candidate for this job. The lines that build and spawn the reward do not read it, though. Callers must already pass some value for it, and that value has probably never affected the yield. Giving it a meaning now could silently change what existing rituals drop. I prefer a separate outputamountIn, placed last and optional, so that batchamountIn keeps its present role and nobody's reward moves by accident.

The defaults have to differ between the two methods: 32 for Decay and 1 for World Essence. An ordinary call with the current nine arguments still compiles and gets the same total. The one kind of use that an optional parameter does not cover is a method group converted to a delegate with the old parameter list. I consider that unlikely here, but it still has to be checked across the program.

Once the amount is open, passing it straight into a single ItemStack is not good enough. The present code spawns one entity whatever the size, so a request for 100 items with a stack limit of 64 would put an oversized stack on the ground. I want the reward split into stacks that respect Collectible.MaxStackSize. Both rituals need the same splitting at the same spot, so one private helper, SpawnRitualOutputInStacks, serves both. It receives the finished ItemStack, which means that Decay can keep resolving outputIn with GetItem and World Essence can keep resolving it with GetBlock.

Some values show the difference. Today a Decay call yields one entity of 32, and there is no way to ask for anything else. With outputamountIn set to 100 and a stack limit of 64, the helper spawns a stack of 64 and then one of 36. A World Essence call with outputamountIn set to 3 drops one stack of three blocks, provided the block stacks to at least three, where the present code can only drop one block.

The splitting has one effect that existing callers could notice. If a Decay output has a stack limit of 16, the default 32 arrives as two stacks of 16 instead of one stack of 32. The total is unchanged, and the pieces obey the limit the item declares for itself, so I accept this as part of the wanted outcome. For outputs that stack to 32 or more, the default is still a single entity. Position and velocity stay as they are: the block centre, 0.75 up, with zero velocity.

An amount of zero or less makes the loop spawn nothing, while the rest of the ritual still runs. I leave that as the literal meaning of the request and say so in the helper's comment, because a ritual with no item reward is a conceivable recipe. The helper also treats a stack limit below 1 as 1. Without that, the loop would never reduce the remaining amount and would hang the server. The comments that speak of a fixed stack of 32, a single block and a stack of one become false, so they have to change as well.

Tests should pin down the totals and the individual stack sizes. Calls without the new argument should give 32 and 1 in total. An amount of 100 against a limit of 64 should give 64 and 36, and an exact multiple such as 128 should give two stacks of 64 with no empty third one. An amount of 0 should spawn no item entity.

@@ -461,10 +461,12 @@
         /// <summary>
         /// Runs the Decay ritual at posIn. reagentamountIn is the number of dropped items required,
         /// and reagentIn is the text their item codes must contain. exptierIn is passed on to
-        /// the experience gain, and outputIn is the item code of the reward. Nothing is consumed or
-        /// produced unless both the reagent count and RunPatternCheckForRitualOfDecay pass.
-        /// </summary>
-        public void TriggerRitualOfDecay(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
+        /// the experience gain, and outputIn is the item code of the reward. outputamountIn is the
+        /// total number of reward items, 32 unless the caller passes another amount. Nothing is
+        /// consumed or produced unless both the reagent count and RunPatternCheckForRitualOfDecay
+        /// pass.
+        /// </summary>
+        public void TriggerRitualOfDecay(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn, int outputamountIn = 32)
         {
             // Server side only. On the client, the call returns with no effects.
             if (worldIn.Api.Side is EnumAppSide.Server)
@@ -575,11 +577,11 @@
                         // The lightning sound plays as weather at pitch 1.0, heard up to 32 blocks
                         // away, at volume 0.5.
                         worldIn.PlaySoundAt(new AssetLocation("dravolor:sounds/weather/lightning-verynear.ogg"), posIn.X, posIn.Y, posIn.Z, null, EnumSoundType.Weather, 1.0f, 32.0f, 0.5f);
-                        // outputIn is looked up as an item code and spawned as a fixed stack of
-                        // 32. It appears at the block centre, 0.75 up, with zero velocity.
+                        // outputIn is looked up as an item code, and outputamountIn of that item
+                        // are spawned, split into several stacks where the stack limit requires it.
                         Item item = worldIn.GetItem(new AssetLocation(outputIn));
-                        ItemStack itemStack = new ItemStack(item, 32);
-                        worldIn.SpawnItemEntity(itemStack, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+                        ItemStack itemStack = new ItemStack(item, outputamountIn);
+                        SpawnRitualOutputInStacks(worldIn, posIn, itemStack);
                         // playerIn is passed through an 'as' cast, so any entity that is not an
                         // EntityPlayer arrives as null.
                         RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(worldIn, playerIn as EntityPlayer, EAchievementTriggers.achievementessenceandleylines.ToString(), true);
@@ -588,11 +590,31 @@
             }
         }
         /// <summary>
+        /// Spawns a ritual reward at the centre of posIn, 0.75 up, with zero velocity. The size of
+        /// outputstackIn is the total amount. It is split so that no spawned stack exceeds the
+        /// stack limit of the item or block. A total of zero or less spawns nothing.
+        /// </summary>
+        private void SpawnRitualOutputInStacks(IWorldAccessor worldIn, BlockPos posIn, ItemStack outputstackIn)
+        {
+            // A limit below 1 would keep the loop from ever finishing.
+            int maxstacksize = Math.Max(1, outputstackIn.Collectible.MaxStackSize);
+            int leftoveroutputamount = outputstackIn.StackSize;
+            while (leftoveroutputamount > 0)
+            {
+                int spawnedamount = Math.Min(leftoveroutputamount, maxstacksize);
+                ItemStack spawnedstack = outputstackIn.Clone();
+                spawnedstack.StackSize = spawnedamount;
+                worldIn.SpawnItemEntity(spawnedstack, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+                leftoveroutputamount -= spawnedamount;
+            }
+        }
+        /// <summary>
         /// Runs the World Essence ritual. It follows the Decay ritual, but it also needs a
         /// cobblestone block two blocks in front of the sigil. It consumes that block instead of
-        /// hay, and it spawns outputIn as a single block.
-        /// </summary>
-        public void TriggerRitualOfWorldEssence(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
+        /// hay, and it spawns outputIn as a block. outputamountIn is the total number of reward
+        /// blocks, one unless the caller passes another amount.
+        /// </summary>
+        public void TriggerRitualOfWorldEssence(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn, int outputamountIn = 1)
         {
             bool EssencePatternCheck = false;
             bool CobbleSymbolCheck = false;
@@ -698,11 +720,11 @@
                         // This sound location has no domain prefix, so it resolves in the base
                         // game domain rather than under dravolor as in Decay.
                         worldIn.PlaySoundAt(new AssetLocation("sounds/weather/lightning-verynear.ogg"), posIn.X, posIn.Y, posIn.Z, null, EnumSoundType.Weather, 1.0f, 32.0f, 0.5f);
-                        // Here outputIn is resolved as a block, not an item. A stack of one is
-                        // spawned at the same spot as the Decay reward.
+                        // Here outputIn is resolved as a block, not an item. outputamountIn blocks
+                        // are spawned at the same spot as the Decay reward.
                         var block = worldIn.GetBlock(new AssetLocation(outputIn));
-                        ItemStack itemStack = new ItemStack(block, 1);
-                        worldIn.SpawnItemEntity(itemStack, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+                        ItemStack itemStack = new ItemStack(block, outputamountIn);
+                        SpawnRitualOutputInStacks(worldIn, posIn, itemStack);
                         RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(worldIn, playerIn as EntityPlayer, EAchievementTriggers.achievementessenceandleylines.ToString(), true);
                     }
                 }
